Each player's saved files live in a temp folder that nothing ever clears, so a second run of the test suite starts with whatever the previous run saved. A name should start clean at its first start in a run, and tests should be able to ask for a fresh install.

Begin points Application.persistentDataPath at a per-player folder under the system temp directory, named after the player. The server is a new instance in every test process, so each name really is a new account there. The local folder is not new. It survives from one run of the suite to the next. Anything the game saved under it last time, probably including what GameManager GameSave writes, is still there when the same name begins again. A check such as the one expecting "★ 세이브 파일이 없음 ★" for "reviewer" therefore depends on whether the suite has run before on that machine.

Wiping the folder on every Begin is not the answer. Within one process, a test may begin the same name twice on purpose, to act like a relaunch that reads back what was saved. So I clear the folder only the first time a name begins in the current process. I track that with a static HashSet of names. Add returns true only on the first call for a name, which keeps the check to a single expression. On later calls Add returns false and the folder is kept. I also add an optional wipeData parameter, default false, for tests that want a reinstall in the middle of a run. Because it is optional, every existing Begin("x") and Login(name) call compiles and behaves as it does within a run today.

For edge cases, Directory.Exists guards the first run, when the folder does not exist yet. The || is ordered so that startedPlayers.Add always runs, even when wipeData is true. That way a forced wipe on a first start still records the name. The delete is recursive, because the game may create subfolders. The doc comment on Begin needs to describe the new behaviour.

Take "reviewer" run in two separate processes. Today the second process finds temp/game-tests/reviewer still holding the first run's save. After the change that folder is deleted before Game.Begin, so the game starts with no save, as it did the first time. Take "quitter" begun twice in one process. The second Begin keeps the folder both now and after the change, unless the test passes wipeData: true.

@@ -14,6 +14,8 @@
 {
     static GameServer.Server server;
     public static string ServerUrl;
+    // Names begun in this process; their first start clears what an earlier run left on disk.
+    static readonly System.Collections.Generic.HashSet<string> startedPlayers = new System.Collections.Generic.HashSet<string>();
 
     static void StartServer()
     {
@@ -27,15 +29,20 @@
         ServerUrl = "http://127.0.0.1:" + port + "/";
     }
 
-    /// <summary>A fresh engine with the login scene loaded for that player (a new account per name).</summary>
-    public static void Begin(string player)
+    /// <summary>A fresh engine with the login scene loaded for that player (a new account per name).
+    /// The first start of a name in this process clears the files an earlier run saved for it; later
+    /// starts keep them like a relaunch, unless wipeData asks for a fresh install.</summary>
+    public static void Begin(string player, bool wipeData = false)
     {
         StartServer();
         Host.Reset();
         GoogleMobileAds.Api.RewardBasedVideoAd.ResetForTest(); // a new process has no handlers of earlier scenes
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
         Environment.SetEnvironmentVariable("PLAYER_NAME", player);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", player);
+        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", player);
+        if ((startedPlayers.Add(player) || wipeData) && Directory.Exists(dataPath))
+            Directory.Delete(dataPath, true);
+        Application.persistentDataPath = dataPath;
         Game.Begin();
     }
 
